Rolling back the migration that turns the RecruitScores sum columns into doubles leaves it to the database to decide what happens to fractional scores. When Down narrows SumA, SumB, SumAB and SumC back to int, a stored 7.5 becomes whatever the engine's double-to-int conversion produces. Depending on the engine and its settings, that value may be rounded up, rounded down or rejected. The rollback should behave the same way everywhere. Before each column goes back to int, its fractional part should be dropped in a defined way, and the comments should say which value comes back.

Up widens four non-nullable columns of RecruitScores (SumC, SumB, SumAB, SumA) from int to double. Down runs four AlterColumn<int> calls in the same order to narrow them again. The existing comment in Down already admits the weak spot: an int cannot hold 7.5, so that value cannot come back unchanged. The code does nothing about it, though. The conversion is left to whatever the store does when a double column's type changes to int. That behaviour differs between engines and can depend on server settings. It might round half up, round half to even, truncate, or fail the statement. The store type names "double" and "int" suggest a MySQL-style provider, but I don't want the result to rest on that guess.

What I want is for Down to decide the outcome itself. Before each column is narrowed, an UPDATE rewrites its stored values so they are already whole numbers. The type change that follows then has nothing fractional left to convert. MigrationBuilder keeps operations in the order they are added, so a Sql operation queued just before an AlterColumn runs before it.

I'm choosing FLOOR over ROUND. On approximate numbers, ROUND's tie-breaking is itself engine-dependent: some round half to even, others half away from zero. That would bring back exactly the uncertainty I am trying to remove. FLOOR has a single meaning everywhere: keep the whole part for non-negative values. Scores are probably never negative. If one ever is, FLOOR still gives a defined answer, the next lower integer, so -2.5 becomes -3. I'll describe the rule as "drop the fractional part" in the comments and not claim anything stronger.

I considered one combined UPDATE that touches all four columns at the top of Down. I'm putting a call before each AlterColumn instead, so every narrowing step sits next to its own cleanup. If someone later drops or reorders one of the columns, the pairing stays obvious. To keep those four call sites short and identical, I'm adding a private static helper, DropFraction, next to Down. It takes the MigrationBuilder and a column name and queues "UPDATE RecruitScores SET <column> = FLOOR(<column>);". The table name is the same plain string the AlterColumn calls use. The column names come only from literals inside this class, so interpolating them is safe, and they must match the mapped model exactly as the file header already requires. I'm leaving the identifiers unquoted. Unquoted names work on the providers these store types point to, and quoting would tie the statement to one dialect.

Up stays as it is. Widening int to double loses nothing, and both directions keep nullable: false. The inherited Migration contract and the public class name also stay unchanged, so the migration history still matches.

Two comments need mending. The one opening Down should now say what happens: fractions are dropped before each narrowing, so 7.5 comes back as 7 and not as whatever the engine would pick. The comment beside SumA claims Down has restored the same four columns in the same order. That stays true, but I'll reword it to say that each column was cleared of fractions first.

Here is an example. Suppose after Up a row holds SumA = 7.5 and SumB = 12.0. Today, Down narrows SumA to whatever the engine's cast yields, which could be 8, 7 or an error, and leaves SumB as 12. With the change, the UPDATE first sets SumA to 7 and leaves SumB at 12. The AlterColumn calls then convert 7.0 to 7 and 12.0 to 12 with no room for interpretation. A second case is SumAB = 0.9. It currently might become 1, and with FLOOR it becomes 0. That is the documented rule, not a surprise.

A test should apply Up, insert rows with fractional sums in all four columns, including an exact .5 value and a whole-number value, then apply Down. It should assert that each column is int again and holds the floor of its former value. It should also check that whole-number rows are untouched and that the rollback succeeds even under a strict server mode where a lossy conversion might otherwise be refused.

@@ -55,7 +55,10 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // An int column cannot hold fractions, so a stored value such as 7.5 cannot come back
-            // unchanged when this rollback runs.
+            // unchanged when this rollback runs. Before each column is narrowed, its fractional
+            // part is dropped explicitly, so 7.5 comes back as 7 instead of whatever the
+            // database's own double-to-int conversion would make of it.
+            DropFraction(migrationBuilder, "SumC");
             migrationBuilder.AlterColumn<int>(
                 name: "SumC",
                 table: "RecruitScores",
@@ -64,6 +67,7 @@
                 oldClrType: typeof(double),
                 oldType: "double");
 
+            DropFraction(migrationBuilder, "SumB");
             migrationBuilder.AlterColumn<int>(
                 name: "SumB",
                 table: "RecruitScores",
@@ -72,6 +76,7 @@
                 oldClrType: typeof(double),
                 oldType: "double");
 
+            DropFraction(migrationBuilder, "SumAB");
             migrationBuilder.AlterColumn<int>(
                 name: "SumAB",
                 table: "RecruitScores",
@@ -80,8 +85,9 @@
                 oldClrType: typeof(double),
                 oldType: "double");
 
-            // With SumA, Down has restored the same four columns that Up changed, in the same
-            // order.
+            // With SumA, Down has cleared the fractions from and restored the same four columns
+            // that Up changed, in the same order.
+            DropFraction(migrationBuilder, "SumA");
             migrationBuilder.AlterColumn<int>(
                 name: "SumA",
                 table: "RecruitScores",
@@ -90,5 +96,15 @@
                 oldClrType: typeof(double),
                 oldType: "double");
         }
+
+        // Drops the fractional part of every stored value in the given sum column, so the
+        // narrowing to int that follows only sees whole numbers and the rollback does not depend
+        // on how the database converts a double to an int. The column name must be one of the
+        // literal names used above.
+        private static void DropFraction(MigrationBuilder migrationBuilder, string column)
+        {
+            migrationBuilder.Sql(
+                $"UPDATE RecruitScores SET {column} = FLOOR({column});");
+        }
     }
 }
